The loan report can only be narrowed by employee and date. A payroll user cannot ask for one department's loans, and loans of inactive employees never appear, although that money may still be owed. Nor is there a per-department overview. We want the loan report to accept a list of departments and to include inactive employees on request, and we want the number of loans and of borrowers per department under the same filters. An id list with no usable id should give an empty report that keeps its columns, not a failed query. Existing report calls must otherwise return what they do today.

The loan report is one method, getLoanDetails, which takes an employee list and two dates and builds its SQL in a StringBuilder. The query already joins salary_loandetails to hr_employee and hr_department, so each row carries dept_code and dept_name. Yet the where clause can only restrict by p.employee_id and p.loanDate. The department is there to be read but not to be asked for, so anyone who wants one department has to take every loan in the range and sift it afterwards.

The second limit is the fixed condition e.emp_active=1. It is part of the same string as the order by, so no argument can switch it off. For a list of current staff that is a sensible default. For a list of loans it hides the very cases someone may be chasing: a person who is no longer active can still have a loan on record in the range, and the report says nothing about it.

There is also a weak spot in how the employee list is applied. The method checks that the string is not null or empty, then puts the result of ToIdList between the brackets of an in clause. ToIdList drops parts that do not parse as integers, so a non-empty string can come back as nothing. The query then contains in() with no values, which the database should reject; the failure is caught, its message goes to LogHelper, and the caller receives the bare DataTable made beforehand, which has no columns. A department list would inherit that problem if I copied the same lines, so I want to settle it once for both.

The report screen and the existing test both call getLoanDetails with an employee list, a start date and an end date. That signature therefore has to stay and has to mean what it means now: no department restriction, active employees only. I keep it as a thin method that forwards to a wider one with a null department list and false for inactive employees. I prefer that to optional parameters on the existing method, because already compiled assemblies bind to the exact signature and the solution appears to be split into several projects.

The filter itself moves into a private helper, AppendReportFilter, which writes the date range, the two id restrictions and the active condition. The reason for a helper rather than more branches inside getLoanDetails is the per-department overview. Its numbers are only useful if they describe the same loans as the detail report, and two hand-kept copies of the where clause would drift apart sooner or later. Running the query is shared in the same way, through RunReport, which keeps the present parameter names, the present catch and the present empty-table fallback.

For the overview I considered grouping the detail table in memory, since it already carries the department columns. That goes wrong on the salary join: hr_emp_salaryInfo is joined by employee, and if an employee has more than one row there, each of that person's loans is repeated in the detail result. I have not confirmed that this happens, but a count should not depend on it. So getLoanCountByDepartment has its own select with only the employee and department joins, where count(*) counts loans and count(distinct p.employee_id) counts borrowers.

The overview groups by d.id together with dept_code and dept_name. Grouping by code and name alone would merge two departments that happen to share both. An employee whose department does not match any row still counts, because the joins stay left joins; those loans land in one row with a null code and a null name. I would rather show that row than have the totals quietly fall short of the detail report. As soon as a department list is given the row disappears unless the employee's department_id is itself in the list, which is the natural reading of the filter.

Including inactive employees needs a little care. Today e.emp_active=1 does two jobs: it drops inactive people, and it drops loans with no matching employee row, since the comparison is not true for null. If I merely left the condition out, loans without an employee would surface as rows with no name and no pin. That is a data-quality question and not what the request asks for, so in that mode I put e.id is not null in its place. The switch then widens the result to inactive employees and to nothing else.

For the id lists I keep the current reading of an empty string: null or empty means no restriction. A list that is present but yields no id must not be read that way, because a typing slip would then return everybody's loans. The helper AppendIdFilter writes a condition that is never true, and 1=0, so the query is valid and comes back with its columns and no rows. This is the one difference an existing caller can notice: for such input the table now has columns, and no error is logged for it. The row count is zero both before and after.

Take employees as " 3, x,7" with the three-argument call. The present lines add and p.employee_id in(3,7), then and e.emp_active=1 order by e.pin. The new lines give the same conditions in the same order, only put together from separate pieces, so the rows and their order stay the same. With employees as "x", the present lines produce and p.employee_id in(), and the caller ends up with the column-less table. The new lines produce and 1=0, and the caller gets the report's columns with no rows.

Now take the wider call with an empty employee list, departments "4" and inactive employees included. Nothing is written for employees, the department part becomes and e.department_id in(4), and the last condition is and e.id is not null. The same arguments to getLoanCountByDepartment yield at most one row, because d.id is joined on e.department_id and only the value 4 passes. If that department has one person with two loans in the range, loan_count is 2 and employee_count is 1.

Two properties of the date range carry over as they are. Both ends are inclusive, and the values go in as @startDate and @endDate. An end date at midnight therefore still leaves out a loan stamped later that day. That may deserve its own look, but moving the boundary would alter what current reports return, and nothing here calls for it. The department is likewise whatever hr_employee holds at the time of the query, not the one the person belonged to when the loan was made.

ToIdList needs no new logic. Its parameter is called employees, which would mislead once it also reads department ids, so I give it a neutral name and leave the parsing alone. The column name that AppendIdFilter receives only ever comes from the two literals in AppendReportFilter. The description at the top of the file speaks of two reads and describes the report without departments, so it has to be brought into line as well.

A test should pin that the three-argument call and the wider call with a null department list and false return the same rows. It should make one employee inactive and check that the loan appears only when inactive employees are asked for. It should filter on a department with and without a matching loan, and pass "x" as either list to see zero rows but a dept_code column. For the overview, one employee with two loans settles the difference between loans and borrowers, and the sum of loan_count should equal the number of distinct loans in the detail report for the same arguments.

@@ -1,7 +1,9 @@
 /*
  * Handles employee loan records: single and batch create, update and delete of LoanDetails through
- * a BaseDAL, plus two reads. getLoanDetails runs raw SQL that joins loans with employee,
- * department and salary-info tables for a date range and returns a DataTable for reports.
+ * a BaseDAL, plus the reads. getLoanDetails runs raw SQL that joins loans with employee,
+ * department and salary-info tables for a date range and returns a DataTable for reports; it can
+ * be narrowed by employee and department and can include inactive employees.
+ * getLoanCountByDepartment applies the same filters and counts loans and borrowers per department.
  * GetLoanInfo loads an employee's loans together with their repayments. Most write methods turn
  * exceptions into a false, zero or error-code result instead of letting them propagate.
  */
@@ -114,33 +116,45 @@
             }
         }
 
+        /// <summary>
+        /// 查询在职员工的贷款明细
+        /// </summary>
         public DataTable getLoanDetails(string employees, DateTime startDate, DateTime endDate)
+        {
+            return getLoanDetails(employees, null, false, startDate, endDate);
+        }
+
+        /// <summary>
+        /// 查询贷款明细，可按部门筛选，并可包含非在职员工
+        /// </summary>
+        /// <param name="employees">Comma-separated employee ids; null or empty for all</param>
+        /// <param name="departments">Comma-separated department ids; null or empty for all</param>
+        /// <param name="includeInactive">True to report loans of inactive employees as well</param>
+        /// <param name="startDate">First loan date, inclusive</param>
+        /// <param name="endDate">Last loan date, inclusive</param>
+        public DataTable getLoanDetails(string employees, string departments, bool includeInactive, DateTime startDate, DateTime endDate)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(" select p.*, e.emp_pin, e.pin, e.emp_firstname, e.emp_lastname, s.AadhaarNumber, d.dept_code, d.dept_name from salary_loandetails p ");
             builder.Append(" left join hr_employee e on p.employee_id = e.id ");
             builder.Append(" left join hr_department d on e.department_id = d.id ");
             builder.Append(" left join hr_emp_salaryInfo s on e.id = s.employee_id ");
-            // Both ends of the date range are inclusive, and the dates go in as @-prefixed
-            // parameters.
-            builder.Append(" where p.loanDate>=@startDate and p.loanDate<=@endDate ");
-            if (!string.IsNullOrEmpty(employees))
-            {
-                // Only the employee list is spliced into the text, after ToIdList reduces it to
-                // comma-separated integers.
-                builder.Append(" and p.employee_id in(").Append(ToIdList(employees)).Append(")");
-            }
-            // Filtering on the joined employee's emp_active also drops loans with no matching
-            // employee row, since the comparison is false on null.
-            builder.Append(" and e.emp_active=1 order by e.pin ");
-
+            AppendReportFilter(builder, employees, departments, includeInactive);
+            builder.Append(" order by e.pin ");
+
+            return RunReport(builder.ToString(), startDate, endDate);
+        }
+
+        // Runs a report query whose where clause comes from AppendReportFilter.
+        private DataTable RunReport(string sql, DateTime startDate, DateTime endDate)
+        {
             Hashtable ht = new Hashtable();
             ht.Add("@startDate", startDate);
             ht.Add("@endDate", endDate);
             DataTable resultTable = new DataTable();
             try
             {
-                DataSet dataSet = DAL.ExecuteDataSet(builder.ToString(), ht);
+                DataSet dataSet = DAL.ExecuteDataSet(sql, ht);
                 if (dataSet.Tables.Count > 0)
                 {
                     resultTable = dataSet.Tables[0];
@@ -153,6 +167,29 @@
             }
 
             return resultTable;
+        }
+
+        /// <summary>
+        /// 按部门统计贷款笔数和贷款人数
+        /// </summary>
+        /// <param name="employees">Comma-separated employee ids; null or empty for all</param>
+        /// <param name="departments">Comma-separated department ids; null or empty for all</param>
+        /// <param name="includeInactive">True to count loans of inactive employees as well</param>
+        /// <param name="startDate">First loan date, inclusive</param>
+        /// <param name="endDate">Last loan date, inclusive</param>
+        public DataTable getLoanCountByDepartment(string employees, string departments, bool includeInactive, DateTime startDate, DateTime endDate)
+        {
+            StringBuilder builder = new StringBuilder();
+            // The salary-info table is left out on purpose: several rows for one employee would
+            // count that employee's loans more than once.
+            builder.Append(" select d.dept_code, d.dept_name, count(*) as loan_count, count(distinct p.employee_id) as employee_count from salary_loandetails p ");
+            builder.Append(" left join hr_employee e on p.employee_id = e.id ");
+            builder.Append(" left join hr_department d on e.department_id = d.id ");
+            AppendReportFilter(builder, employees, departments, includeInactive);
+            // Employees without a matching department share one row with a null code and name.
+            builder.Append(" group by d.id, d.dept_code, d.dept_name order by d.dept_code ");
+
+            return RunReport(builder.ToString(), startDate, endDate);
         }
 
         public List<LoanDetails> GetLoanInfo(int employee_id)
@@ -167,11 +204,52 @@
             return list.ToList(); 
         }
 
-        private static string ToIdList(string employees)
+        // Appends the where clause shared by the loan reports. The query must name the loan table p
+        // and the employee table e.
+        private static void AppendReportFilter(StringBuilder builder, string employees, string departments, bool includeInactive)
+        {
+            // Both ends of the date range are inclusive, and the dates go in as @-prefixed
+            // parameters.
+            builder.Append(" where p.loanDate>=@startDate and p.loanDate<=@endDate ");
+            AppendIdFilter(builder, "p.employee_id", employees);
+            AppendIdFilter(builder, "e.department_id", departments);
+            if (includeInactive)
+            {
+                // Loans with no matching employee row stay out of the report in this case too.
+                builder.Append(" and e.id is not null ");
+            }
+            else
+            {
+                // Filtering on the joined employee's emp_active also drops loans with no matching
+                // employee row, since the comparison is not true for null.
+                builder.Append(" and e.emp_active=1 ");
+            }
+        }
+
+        private static void AppendIdFilter(StringBuilder builder, string column, string list)
+        {
+            // No list means no restriction.
+            if (string.IsNullOrEmpty(list))
+            {
+                return;
+            }
+            // Only the id list is spliced into the text, after ToIdList reduces it to
+            // comma-separated integers.
+            string ids = ToIdList(list);
+            if (ids.Length == 0)
+            {
+                // A list without a single usable id matches no loan; "in()" would not be valid SQL.
+                builder.Append(" and 1=0 ");
+                return;
+            }
+            builder.Append(" and ").Append(column).Append(" in(").Append(ids).Append(")");
+        }
+
+        private static string ToIdList(string list)
         {
             // Keeps only trimmed parts that parse as int, so " 3, x,7" becomes "3,7".
             List<string> ids = new List<string>();
-            foreach (string part in employees.Split(','))
+            foreach (string part in list.Split(','))
             {
                 int id;
                 if (int.TryParse(part.Trim(), out id))
